The engine wrapper can load user dictionaries into numbered slots, but it gives callers no way to release one. The only way to free a slot today is to reload the same key. Disposing the wrapper unloads the engine but leaves every dictionary it loaded registered. The engine notes say dictionaries are shared by every user of the engine on the PC.

Callers need to:
- unload a dictionary by its key, and learn whether anything was unloaded;
- see which keys are currently loaded.

Disposal should also release the dictionaries this instance loaded, so that disposing the instance does not leave the shared dictionary table changed.

Today the class keeps loaded dictionaries in `_userDicts`, which maps a caller's key to a `UserDictInfo` holding the slot index and file path. `LoadUserDictionaryInner` already contains an unload step, but it only runs when the same key is loaded again. That step:
- takes the entry out of the map;
- clears `_userDictDefault` if the entry was the default, and remembers that it was;
- calls `_engine.UnloadUserDict` or `VtUnLoadUserDict` with the slot index;
- logs when the return is 1 and throws `ModuleMothodFailureException` 500326 otherwise.

Nothing public reaches that logic on its own. The `VtLoadUserDict` delegate comment says a loaded dictionary stays in a table inside the engine until it is unloaded, and that every user of the engine on the PC sees it. So a dictionary that a caller no longer wants stays in effect indefinitely.

The Dispose method makes this worse. It calls `Unload` or `VtUnLoadTts` and releases `_lib`, but it never touches `_userDicts`. The program creates engines from the registry, loads dictionaries from configuration after `Initialize`, and later disposes them. Every one of those dictionaries outlives the instance that loaded it.

I want one unload path that three callers share:
- the reload case inside `LoadUserDictionaryInner`;
- a new public `UnloadUserDictionary(string key)`;
- `Dispose`.

I move the existing block into a private helper that takes the key and the log tag. The helper returns whether the removed entry was the default. `LoadUserDictionaryInner` needs that answer for `ThreeState.Any`, which re-selects the new slot as default only if the old one held that role.

The reload path passes its own `LoadUserDictionaryInner` tag. Its log lines therefore keep the same tag they carry now, and the messages, error code 500326 and exception details stay as they are. The order inside the helper also stays the same: remove the entry, clear the default, then call the engine. A failed unload still leaves the key out of the map, as the existing comment says.

The public method returns a bool rather than throwing for an unknown key:
- An empty, null or unknown key returns false and makes no engine call. This matches how the `DefaultUserDictionary` setter treats unknown keys: it quietly clears rather than throwing.
- A known key is unloaded and the method returns true.
- If the engine refuses the unload, the same 500326 exception propagates, just as it does on reload. An engine failure is a real error, not a "nothing to do" case.

I take `_lock` around the public unload. `TextToFile` resolves the dictionary index through `GetUserDictIndex` inside that lock. Taking it keeps a slot from being unloaded between that lookup and the synthesis call that uses the index. `LoadUserDictionary` does not lock today, and I leave it alone because changing it is outside this task. The helper itself takes no lock, so `Dispose` and the reload path can call it freely; the lock is reentrant anyway.

For visibility I add a `UserDictionaryKeys` property that returns a snapshot array of the keys in `_userDicts`. It is a copy made with the LINQ `ToArray` the file can already use through `System.Linq`. Callers cannot modify the internal map through it, and iterating it while unloading is safe. I considered exposing index and file path as well, but `UserDictInfo` is private, and the key is what callers pass everywhere else. Keys are enough.

In `Dispose`, inside the `disposing` branch and before the engine unload, I loop over a snapshot of the keys and call the helper for each one. Each call sits in its own try/catch that swallows failures. This follows the rule the method already follows for the engine unload: disposal always completes.

The loop runs whether or not `_isInitialized` is true, because `LoadUserDictionary` does not require `Initialize` before loading. The delegates it needs are always present:
- on the native path, `VtUnLoadUserDict` is bound in the constructor whenever `_engine` is null;
- on the loader path, `_engine` is non-null.

Dictionaries go before the engine so their slots are released while the engine is still loaded. A side effect that callers could notice: after disposal `DefaultUserDictionary` reads null and `UserDictionaryKeys` is empty. Nothing should use a disposed instance anyway.

Here is a worked example. Key "a" is loaded at index 1 and key "b" at index 2, with "a" as the default.

Under the present lines, the only way to drop "a" is to reload it, and that loads a file again. Disposing leaves indexes 1 and 2 registered in the engine.

Under the new lines:
- `UnloadUserDictionary("a")` calls the engine unload with index 1, removes "a", clears the default and returns true.
- A later `TextToFile` without a key then uses index 0, because `GetUserDictIndex` finds no default.
- A following `LoadUserDictionary("c", path)` scans from 1, finds 1 free and loads "c" at index 1.
- `UnloadUserDictionary("z")` returns false with no engine call.
- `Dispose` unloads index 1 for "c" and index 2 for "b" before unloading the engine.

Two comments need updating. The file header promises that callers "may load user dictionaries" and dispose to unload the engine; it should now mention unloading dictionaries, including on dispose. The comment about removing the entry before the unload call moves into the helper, where that behaviour now lives. I also fix the reload comment so it describes calling the shared unload rather than doing the work inline.

Tests should cover:
- unload of a known key, checking the return value, the remaining keys and the cleared default;
- unload of a null, empty and unknown key returning false;
- slot reuse after an unload;
- reload of a default key under `ThreeState.Any` still keeping it as the default;
- an engine unload failure still throwing 500326 with the key already gone;
- `Dispose` leaving no keys and completing even when an engine unload returns something other than 1.

@@ -4,8 +4,9 @@
  * registry into an EngineInfo. The private constructor then binds the engine, either through a
  * loader assembly found by reflection or, if that fails, through language-suffixed exports of the
  * native DLL, and queries the pitch, speed, volume and pause ranges. Callers must call Initialize
- * before TextToFile does anything, may load user dictionaries into numbered slots, and should
- * dispose the instance to unload the engine. Every engine call branches on whether the loader
+ * before TextToFile does anything, may load and unload user dictionaries in numbered slots, and
+ * should dispose the instance to unload its dictionaries and the engine. Every engine call
+ * branches on whether the loader
  * object exists, so both paths share the same state and rules.
  */
 using System;
@@ -639,6 +640,16 @@
 		}
 
 		/// <summary>
+		/// ロード済みのユーザー辞書のキー
+		/// </summary>
+		public string[] UserDictionaryKeys
+		{
+			// A snapshot copy, so callers cannot change the internal map through it and may
+			// unload keys while iterating it.
+			get { return _userDicts.Keys.ToArray(); }
+		}
+
+		/// <summary>
 		/// 検証コード
 		/// </summary>
 		public bool IsVerified { get { return _verifyCode == 0; } }
@@ -744,6 +755,27 @@
 		}
 
 		/// <summary>
+		/// ユーザー辞書をアンロードする
+		/// </summary>
+		/// <param name="key">ユーザー辞書のキー</param>
+		/// <returns>辞書をアンロードした場合はtrue、指定したキーの辞書がロードされていない場合はfalse</returns>
+		public bool UnloadUserDictionary(string key)
+		{
+			// An empty or unknown key is not an error; false tells the caller nothing was loaded
+			// under it and the engine is not called.
+			if (string.IsNullOrEmpty(key) || !_userDicts.ContainsKey(key))
+			{
+				return false;
+			}
+			// The lock keeps a slot from being unloaded while TextToFile is using its index.
+			lock (_lock)
+			{
+				UnloadUserDictionaryInner(key, _tags["UnloadUserDictionary"]);
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// ユーザー辞書をロードする
 		/// </summary>
 		private void LoadUserDictionaryInner(string key, string filePath, ThreeState flgDefault)
@@ -753,37 +785,11 @@
 			string tag = _tags["LoadUserDictionaryInner"];
 
 			// 事前のアンロード
+			// A failed unload throws from the shared unload, so the new file is not loaded.
 			bool isDefault = false;
 			if (_userDicts.ContainsKey(key))
 			{
-				UserDictInfo udi = _userDicts[key];
-				// The entry is removed and the default cleared before the unload call, so a failed
-				// unload still leaves the key gone from the map.
-				_userDicts.Remove(key);
-				if (_userDictDefault != null && _userDictDefault.Equals(udi))
-				{
-					_userDictDefault = null;
-					isDefault = true;
-				}
-				int ret2 = 0;
-				if (_engine != null)
-				{
-					ret2 = _engine.UnloadUserDict(udi.Index);
-				}
-				else
-				{
-					ret2 = VtUnLoadUserDict(udi.Index);
-				}
-				// Dictionary calls report success as 1; any other value throws and the new file is
-				// not loaded.
-				if (ret2 == 1)
-				{
-					Log.WriteEntry(tag, string.Format("VoiceText({0}:{1})ユーザー辞書(キー:{2} インデックス:{3} ファイル:{4})をアンロードしました。", _lang, _ei.Speaker, udi.Key, udi.Index, udi.FilePath));
-				}
-				else
-				{
-					throw new ModuleMothodFailureException(LogLevel.Critical, 500326, string.Format("VoiceText({0}:{1})ユーザー辞書(キー:{2} インデックス:{3} ファイル:{4})のアンロードに失敗しました。", _lang, _ei.Speaker, udi.Key, udi.Index, udi.FilePath), _ei.DllPath, "UnLoadUserDict", string.Format("dictidx:{0}", udi.Index), ret2.ToString());
-				}
+				isDefault = UnloadUserDictionaryInner(key, tag);
 			}
 
 			// 登録
@@ -917,6 +923,43 @@
 
 
 		#region Private Method
+
+		/// <summary>
+		/// 指定したキーのユーザー辞書をアンロードする
+		/// </summary>
+		/// <returns>アンロードした辞書がデフォルトだった場合はtrue</returns>
+		private bool UnloadUserDictionaryInner(string key, string tag)
+		{
+			UserDictInfo udi = _userDicts[key];
+			// The entry is removed and the default cleared before the unload call, so a failed
+			// unload still leaves the key gone from the map.
+			_userDicts.Remove(key);
+			bool isDefault = false;
+			if (_userDictDefault != null && _userDictDefault.Equals(udi))
+			{
+				_userDictDefault = null;
+				isDefault = true;
+			}
+			int ret = 0;
+			if (_engine != null)
+			{
+				ret = _engine.UnloadUserDict(udi.Index);
+			}
+			else
+			{
+				ret = VtUnLoadUserDict(udi.Index);
+			}
+			// Dictionary calls report success as 1; any other value throws.
+			if (ret == 1)
+			{
+				Log.WriteEntry(tag, string.Format("VoiceText({0}:{1})ユーザー辞書(キー:{2} インデックス:{3} ファイル:{4})をアンロードしました。", _lang, _ei.Speaker, udi.Key, udi.Index, udi.FilePath));
+			}
+			else
+			{
+				throw new ModuleMothodFailureException(LogLevel.Critical, 500326, string.Format("VoiceText({0}:{1})ユーザー辞書(キー:{2} インデックス:{3} ファイル:{4})のアンロードに失敗しました。", _lang, _ei.Speaker, udi.Key, udi.Index, udi.FilePath), _ei.DllPath, "UnLoadUserDict", string.Format("dictidx:{0}", udi.Index), ret.ToString());
+			}
+			return isDefault;
+		}
 
 
 		/// <summary>
@@ -1033,6 +1076,17 @@
 			{
 				if (disposing)
 				{
+					// Dictionaries are shared by every user of the engine on this PC, so the slots
+					// this instance loaded are released before the engine itself. Each failure is
+					// swallowed so disposal always completes.
+					foreach (string key in _userDicts.Keys.ToArray())
+					{
+						try
+						{
+							UnloadUserDictionaryInner(key, _tags["Dispose"]);
+						}
+						catch { }
+					}
 					if (_engine != null)
 					{
 						try
